Every movement a bullet can have today follows a fixed path: straight ahead, circling, or forward while sinking. None reacts to where its targets are, so a shot fired slightly off line simply misses. Add a homing movement, selectable per bullet like the existing ones. It should curve at a limited rate towards the nearest thing that bullet can hurt, keep its height, and ignore targets too far away or too far off its heading, with range, angle and turn rate tunable per bullet. A bullet that survives a hit should go on to something else. Existing movements must behave as before.

The movement enum offers three choices, and its summary describes them fully: Line moves straight ahead, other circles, and venom moves forward while sinking. The forward branch of Update translates the bullet along its own forward axis at speed units per second. Nothing there looks at an enemy, the Player or the Guarder, so where a bullet goes is settled by the rotation it is spawned with.

The collision code, on the other hand, already knows whom each bullet is meant for. A player bullet looks for the Enemy tag, and its blast runs over the enemies in Data.Self._Enemys. A bullet of any other type looks for the Player and Guarder tags. So the rule for choosing a target already exists in this class, and a homing movement only needs to follow the same division. That is why I build it here rather than in whatever fires the bullet: a shooter could aim the first frame, but it would then have to keep hold of a pooled object to steer it later.

I make homing a fourth value of the enum with the explicit number 3. The existing numbers 0, 1 and 2 stay, so movement values already saved on prefabs keep their meaning. Homing shares the forward branch: the bullet first turns, then moves along its forward axis exactly as a Line bullet does. For the other movements that branch only gains a comparison that fails.

The turn is around the world vertical axis only. Aiming straight at a target's transform is tempting, but that point is probably at its feet, since hit effects are spawned one unit above it. A bullet diving at the feet would meet the floor, and for a player bullet any collider that is not an Enemy sets off the area damage. Comparing level headings avoids this and leaves whatever pitch the bullet was spawned with untouched. The cost is that homing does not correct for height, which seems right for fights on mostly flat ground.

Range alone is not enough to choose a target. At speed 20 with a turn rate of 180 degrees per second, the bullet needs a circle of radius about 6.4 units to come round. An enemy beside or behind it, inside that circle, would hold it in an endless orbit until its lifetime ran out. I therefore add a limit on the angle from the heading, 60 degrees to either side by default, and apply it both when picking a target and on every later frame. Once a target slips outside that cone or beyond the range, the bullet lets go and flies on straight until it finds another.

Take a bullet at the origin heading along z at speed 20, with an enemy at (3, 0, 10). As a Line bullet it passes three units to the side, and unless the enemy's collider is that wide it never touches it. As a homing bullet with the defaults, the enemy is about 10.4 units away and 16.7 degrees off the heading, so it qualifies. At frames of 0.02 seconds it may turn 3.6 degrees each time. After five frames it heads at 18 degrees, while the bearing to the enemy has grown to about 18.1, so the sixth frame closes the gap and the bullet runs straight in.

The second case that needs care is a bullet that stays active after a hit. When it enters an enemy's collider, that enemy is still the nearest target and still ahead, so a naive search would keep choosing it while another stands close by. I remember the transforms a homing bullet has already struck and refuse them as targets. Suppose it touches one enemy at (0, 0, 5) while its own position is (0, 0, 4), and a second enemy stands at (2, 0, 9). The first is excluded, the second is about 5.4 units away and 21.8 degrees off, and the bullet bends towards it.

That memory affects steering only. It does not prevent damage: if a bullet happens to enter the same collider twice, the attack still lands as it does now. I record the hit before each SetReceiveAttack call. In the blast loop this order matters, because a killing blow could well take the enemy out of the list, and the index would then point at someone else. The Player and Guarder branches need the same record, because deactivation there depends on trgDisappear and a hostile bullet can also outlive its hit.

Bullets are reused, so the target, the struck list and the search countdown have to be cleared on every enable, at the very start, before the skill values are read. Otherwise a recycled bullet would refuse enemies that its previous flight had hit. The enemy shooter in the program sets bulletType on a bullet it already holds, so I must not pick a target during enabling either, when the type may still be the old one. Choosing the target on the first Update avoids that trap.

For player bullets I search the enemy list, the same source the blast uses. A locked enemy must also remain in that list, because a dying enemy may stay active for its death animation, and chasing a corpse looks wrong. Whether enemies leave the list at the moment of death is something to check. If they leave later, the bullet merely follows them a little longer.

For hostile bullets I look up the objects tagged Player and Guarder, using the two tags the collision code already tests. I could reach for the singletons instead, but their transforms are not used anywhere in this code, whereas the tags are already the contract for being hit. Tag lookups are not free, and a bullet that has flown past its target would repeat them on every frame. A search therefore happens at most every tenth of a second. The countdown keeps running while a target is locked, so a bullet that loses one after a while can search again at once.

Two small comparisons deserve attention. The struck enemy is recorded through the collider's transform, while the list offers ThisTF; these are probably the same transform, since the Enemy component sits on the collider's own object, but it should be confirmed. Also, when the level offset to the target is nearly zero its bearing means nothing, so the bullet keeps its heading for that frame rather than snapping towards world north. I do not single out box enemies: if they are in the list they attract the bullet, just as they take blast damage.

The three tuning values are public fields with defaults of 15 units, 60 degrees and 180 degrees per second, so they appear in the inspector next to the rest and existing prefabs pick up sensible numbers. The signature of initialize stays as it is. The player, the pet and the summoner all pass damage, force, hurt type and direction through it, and none of them needs to know how the bullet moves.

A test should pin down that a homing bullet reaches an enemy off its line, never turns faster than its rate, keeps its height, and ignores an enemy behind it or beyond range. It should check that a bullet surviving a hit chooses the next enemy, that a bullet enabled again can pursue one it struck in its previous flight, and that a hostile bullet follows the Player or the Guarder but never an enemy. A Line bullet beside the same enemy should still fly straight past.

@@ -6,6 +6,7 @@
  * Guarder it touches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillBullet : MonoBehaviour
@@ -30,6 +31,35 @@
 	/// Countdown in seconds for the circling movement; it restarts at 1.
 	/// </summary>
 	private float right;
+
+	/// <summary>
+	/// Level distance within which a homing bullet follows a target.
+	/// </summary>
+	public float homingRange = 15f;
+
+	/// <summary>
+	/// Largest angle in degrees, to either side of the heading, at which a target is followed.
+	/// </summary>
+	public float homingAngle = 60f;
+
+	/// <summary>
+	/// Fastest turn of a homing bullet in degrees per second.
+	/// </summary>
+	public float homingTurnSpeed = 180f;
+
+	/// <summary>
+	/// Shortest time in seconds between two searches for a homing target.
+	/// </summary>
+	private const float searchInterval = 0.1f;
+
+	private float searchDelay;
+
+	private Transform target;
+
+	/// <summary>
+	/// Everything a homing bullet has hit since it was enabled; it does not steer at these again.
+	/// </summary>
+	private readonly List<Transform> struck = new List<Transform>();
 
 	public direction bloodDirection;
 
@@ -65,6 +95,10 @@
 		}
 		else
 		{
+			if (movetype == MoveType.homing)
+			{
+				Steer();
+			}
 			// Moves along the bullet's own forward axis at speed units per second.
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
@@ -79,6 +113,10 @@
 
 	private void OnEnable()
 	{
+		// A reused bullet must not remember the targets of its previous flight.
+		target = null;
+		struck.Clear();
+		searchDelay = 0f;
 		// Skill bullets take damage and force from the player's current skill on each enable,
 		// replacing the inspector values.
 		if (skilldamage)
@@ -107,6 +145,125 @@
 		bloodDirection = dir;
 	}
 
+	/// <summary>
+	/// Turns a homing bullet towards its target, looking for a new one when it has none.
+	/// </summary>
+	private void Steer()
+	{
+		if (target != null && !(CanFollow(target) && IsListed(target)))
+		{
+			target = null;
+		}
+
+		searchDelay -= Time.deltaTime;
+		if (target == null && searchDelay <= 0f)
+		{
+			target = FindTarget();
+			searchDelay = searchInterval;
+		}
+
+		if (target == null)
+		{
+			return;
+		}
+
+		Vector3 offset = LevelOffset(target);
+		// Right above or below the target there is no meaningful bearing.
+		if (offset.sqrMagnitude < 0.01f)
+		{
+			return;
+		}
+
+		// Only the yaw changes, so the bullet is not drawn down to the target's feet.
+		float heading = Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
+		float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		float maxTurn = homingTurnSpeed * Time.deltaTime;
+		float turn = Mathf.Clamp(Mathf.DeltaAngle(heading, bearing), -maxTurn, maxTurn);
+		transform.Rotate(Vector3.up, turn, Space.World);
+	}
+
+	/// <summary>
+	/// Player bullets seek the nearest enemy, all others the nearer of the Player and the Guarder.
+	/// </summary>
+	private Transform FindTarget()
+	{
+		Transform nearest = null;
+		if (bulletType == BulletType.Player)
+		{
+			for (int i = 0; i < Data.Self._Enemys.Count; i++)
+			{
+				nearest = Nearer(nearest, Data.Self._Enemys[i].ThisTF);
+			}
+			return nearest;
+		}
+		nearest = Nearer(nearest, FindTagged("Player"));
+		return Nearer(nearest, FindTagged("Guarder"));
+	}
+
+	private Transform FindTagged(string tagName)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tagName);
+		return found == null ? null : found.transform;
+	}
+
+	private Transform Nearer(Transform best, Transform candidate)
+	{
+		if (!CanFollow(candidate))
+		{
+			return best;
+		}
+		if (best == null || LevelOffset(candidate).sqrMagnitude < LevelOffset(best).sqrMagnitude)
+		{
+			return candidate;
+		}
+		return best;
+	}
+
+	private bool CanFollow(Transform candidate)
+	{
+		if (candidate == null || !candidate.gameObject.activeInHierarchy || struck.Contains(candidate))
+		{
+			return false;
+		}
+		Vector3 offset = LevelOffset(candidate);
+		Vector3 heading = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		return offset.magnitude <= homingRange && Vector3.Angle(heading, offset) <= homingAngle;
+	}
+
+	/// <summary>
+	/// An enemy that has left the enemy list no longer attracts player bullets.
+	/// </summary>
+	private bool IsListed(Transform candidate)
+	{
+		if (bulletType != BulletType.Player)
+		{
+			return true;
+		}
+		for (int i = 0; i < Data.Self._Enemys.Count; i++)
+		{
+			if (Data.Self._Enemys[i].ThisTF == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Vector3 LevelOffset(Transform candidate)
+	{
+		Vector3 offset = candidate.position - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	private void MarkStruck(Transform hit)
+	{
+		if (movetype == MoveType.homing && !struck.Contains(hit))
+		{
+			struck.Add(hit);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (bulletType == BulletType.Player)
@@ -114,6 +271,7 @@
 			if (other.CompareTag("Enemy"))
 			{
 				Enemy enemy = other.gameObject.GetComponent<Enemy>();
+				MarkStruck(other.transform);
 				// Knockback points from the bullet toward the enemy, scaled by force.
 				enemy.SetReceiveAttack(damage, (other.transform.position - transform.position).normalized * force, enemyHurtType, 0, true);
 				UIManager.Self.pool.Spawn(effect, other.transform.position + Vector3.up, Quaternion.identity);
@@ -169,6 +327,7 @@
 				{
 					if (Vector3.Distance(Data.Self._Enemys[i].ThisTF.position, transform.position) < boomR)
 					{
+						MarkStruck(Data.Self._Enemys[i].ThisTF);
 						Data.Self._Enemys[i].SetReceiveAttack(damage, (Data.Self._Enemys[i].ThisTF.position - transform.position).normalized * force, enemyHurtType, 0, true);
 						UIManager.Self.pool.Spawn(effect, Data.Self._Enemys[i].ThisTF.position + Vector3.up, Quaternion.identity);
 					}
@@ -184,6 +343,7 @@
 		}
 		else if (other.CompareTag("Player"))
 		{
+			MarkStruck(other.transform);
 			Player.Self.SetReceiveAttack(damage, (other.transform.position - transform.position).normalized * force, true);
 			UIManager.Self.pool.Spawn(effect, transform.position, Quaternion.identity);
 			if (!trgDisappear)
@@ -193,6 +353,7 @@
 		}
 		else if (other.CompareTag("Guarder"))
 		{
+			MarkStruck(other.transform);
 			// The Guarder receives damage only, with no knockback vector.
 			Guarder.guarder.SetReceiveAttack(damage);
 			if (!trgDisappear)
@@ -204,12 +365,14 @@
 	}
 
 	/// <summary>
-	/// Line moves straight ahead, other circles, and venom moves forward while sinking.
+	/// Line moves straight ahead, other circles, venom moves forward while sinking, and homing
+	/// moves forward while turning towards the nearest target.
 	/// </summary>
 	public enum MoveType
 	{
 		Line = 0,
 		other = 1,
-		venom = 2
+		venom = 2,
+		homing = 3
 	}
 }
